When a ball hits an exploding barrel, the barrel ignores every ball for the next quarter second. With several balls in play, a second ball that strikes just after the first does nothing, which looks like a missed hit. Level designers should be able to choose, per barrel, that one ball's hit does not mask another's. A single lingering contact must still count only once per quarter second, and existing barrels must behave as they do today.

The barrel has one cooldown, `timeUntilCollisionAllowed`, shared by everything that touches it. `OnCollision` returns at once while that value is positive, before it even looks at which ball is involved, and an accepted hit sets it back to 0.25. The comment there gives the purpose: one contact lasting several frames should not count as several hits. That is a concern about a single ball, yet the guard silences all of them.

Suppose the initial wait has run out, ball A hits at 1.00 seconds and ball B hits at 1.10. Today A is accepted and the cooldown becomes 0.25; when B arrives about 0.15 is left, so B is dropped without reaching `RegisterHit`. With the option on, A is recorded as allowed again at 1.25, B has no record, and B's hit counts and gets its own limit of 1.35. If A is still touching at 1.15 it is refused, because 1.15 is before 1.25.

The tempting shortcut is to remember only the last ball and let any different one through. That fails when two balls rest against the barrel together: each contact makes the other ball look new, and the barrel could run through its hits in a few frames. I need a time per ball, so I keep a dictionary from `Ball` to the moment its next hit may count, compared with `Time.time`. Storing an absolute time also means nothing extra has to be counted down each frame. The refusal test is strictly less than, so a hit exactly at the allowed moment counts, just as the shared cooldown lets a hit through once it reaches zero.

The option is a public bool that defaults to false, since making this universal would let multi-ball shots break existing barrels faster and shift level balance. With it off, an accepted hit still sets the shared value to 0.25. With it on, the shared value is not restarted by hits, but the check at the top stays, so the wait a barrel starts with still applies to every ball. The per-ball check has to come before `PreventCoinFlip`, because a refused contact should have no side effects; that moves the cooldown restart ahead of that call in the default mode too, which should make no difference, as the call probably never looks at the barrel. Other code that calls `RegisterHit` directly does not go through this check and is unaffected.

The dictionary lives in memory only, so saved data needs no new field. Entries for balls that are gone stay until the barrel goes away, which is a handful at most. A test should pin down four things: with the option off, B at 1.10 is ignored; with it on, B counts; A at 1.15 is refused in both modes; and two balls in continuous contact each score no more than once per 0.25 seconds.

@@ -22,9 +22,21 @@
     public bool isDynamicPhysicsObject = true;
     /// <summary>
     /// Cooldown in seconds, counted down in Update; ball collisions are ignored while it is
-    /// positive, and each accepted ball hit resets it to 0.25.
+    /// positive. Each accepted ball hit resets it to 0.25, unless cooldownPerBall is set, in which
+    /// case it only covers the initial wait.
     /// </summary>
     public float timeUntilCollisionAllowed = 0.25f;
+    /// <summary>
+    /// When set, an accepted hit only starts a cooldown for the ball that made it, so other balls
+    /// can still hit the barrel in the meantime.
+    /// </summary>
+    public bool cooldownPerBall = false;
+    private const float _hitCooldown = 0.25f;
+    /// <summary>
+    /// For each ball that has hit the barrel, the Time.time from which its next hit counts. Only
+    /// used when cooldownPerBall is set.
+    /// </summary>
+    private Dictionary<Ball, float> _hitAllowedAtByBall = new Dictionary<Ball, float>();
     public float restitution = 0.2f;
     public float rolly = 1.0f;
     public float slidingDrag = 0.5f;
@@ -295,7 +307,7 @@
     {
         if (timeUntilCollisionAllowed > 0f || shape == null)
         {
-            return; // Timeout in effect or we hit a static object - no need to be responsive
+            return; // Shared timeout in effect or we hit a static object - no need to be responsive
         }
 
         // Only balls count as hits; other shapes that touch the barrel have no effect.
@@ -305,10 +317,25 @@
             return;
         }
 
-        Managers.boardManager.PreventCoinFlip();
         // Restarting the cooldown keeps one contact that lasts several frames from counting as
         // several hits.
-        timeUntilCollisionAllowed = 0.25f;
+        if (cooldownPerBall)
+        {
+            // A time is kept for every ball, not just the last one, so two balls resting on the
+            // barrel together cannot keep clearing each other's cooldown.
+            float hitAllowedAt;
+            if (_hitAllowedAtByBall.TryGetValue(ball, out hitAllowedAt) && Time.time < hitAllowedAt)
+            {
+                return;
+            }
+            _hitAllowedAtByBall[ball] = Time.time + _hitCooldown;
+        }
+        else
+        {
+            timeUntilCollisionAllowed = _hitCooldown;
+        }
+
+        Managers.boardManager.PreventCoinFlip();
 
         RegisterHit();
 
